The thesaurus lookup mixes parts of speech. The part of speech it reports comes from the first line of the response, but the synonyms are gathered from every line. For a word such as "light", the result can say "noun" while listing verb and adjective synonyms as well. Callers that already know which sense they want have no way to ask for it. It should be possible to ask the checker for one part of speech only. Both the reported part of speech and the synonyms should then come from that sense, and a word that lacks it should give no result. Existing callers that set nothing must keep today's behaviour exactly.

Today CheckWord fetches the plain-text response and splits it on "\n". It drops lines that are empty after TrimEnd and turns the rest into ResultLines. Two things are then read from that array. PartofSpeech comes from getPartofSpeech(ResultLines[0]), which is the first pipe-separated field of the first non-blank line. Synonyms come from getSynonyms(ResultLines), which walks every line and keeps the third field wherever the second is "syn". Nothing ties the two together, so the reported part of speech describes only the first block of the response while the synonym list covers every block.

The cause is simply that the part-of-speech field is read once and then ignored when synonyms are gathered. That is reasonable if the caller wants everything. It is wrong if the caller wants the verb sense of a word that the service lists first as a noun. A caller with that need has no option today other than to re-parse the raw text itself. It cannot even do that, because getWebResult is private.

I want an opt-in part-of-speech filter on the checker. When it is unset, nothing changes. When it is set, the response lines are narrowed to those whose first field matches it before either PartofSpeech or Synonyms is read. I expose it as a public settable property, PartofSpeechFilter, plus a constructor that takes it. I also write out the parameterless constructor explicitly, because WordService creates the checker with new BigHugeThesaurusCheck(). Once any constructor is declared, that call would stop compiling unless the empty one is declared too. The call Check.CheckWord(word) stays exactly as it is, and its result is unchanged while the filter is null or whitespace.

I considered making the filter a second argument to CheckWord instead. I prefer a setting on the checker. A caller that always wants one sense configures it once. The signature that WordService already calls is also left completely alone. A property also makes it obvious that the filter is part of how this checker reads responses, not a one-off tweak.

The narrowing goes into a small private helper, filterByPartofSpeech. It takes the lines and the wanted part of speech and returns the matching lines as an array. To read the first field it reuses getPartofSpeech, so there is one definition of "first field" in the file. It compares with string.Equals using StringComparison.OrdinalIgnoreCase after trimming both sides. A caller passing "Verb" or " verb " should still match "verb". Trimming also covers the odd case where a line has no "|" at all. getPartofSpeech then returns the whole line, and because only "\n" is split on, that line may still end in "\r".

Filtering before either value is read, rather than filtering the synonym list afterwards, is the simpler choice, and it fixes both halves at once. PartofSpeech is still taken from ResultLines[0], but after narrowing that first line is necessarily one of the requested part of speech. getSynonyms needs no change at all. Because it only ever sees matching lines, it can only return synonyms of that sense.

The emptiness check currently reads Lines.Count > 0. That must become ResultLines.Length > 0, because after filtering the array can be empty even when Lines is not. Without that change, ResultLines[0] would throw. The surrounding catch would turn that into null anyway, but only by accident. With the check on the filtered array, the null is deliberate. I keep the existing return null in the else branch and widen its comment: a response whose lines are all blank gives null, and so does a response with no line for the requested part of speech. That matches how the rest of CheckWord signals "nothing usable" and fits the task's wish that a word lacking the sense gives no result.

Take the response "noun|syn|lamp\nnoun|syn|light\nverb|syn|illuminate\n" as an example. Under the present lines, the trailing empty line is dropped, PartofSpeech is "noun" and Synonyms is lamp, light, illuminate. Under the new lines with no filter, the outcome is identical. With PartofSpeechFilter set to "verb", only "verb|syn|illuminate" survives, so PartofSpeech is "verb" and Synonyms holds just illuminate. With the filter set to "adjective", no line survives and CheckWord returns null instead of a noun result.

The filter also has a useful side effect on a weakness in getSynonyms. A line with fewer than two fields makes linebits[1] throw. A line whose second field is "syn" but which has no third field makes linebits[2] throw. In either case the catch replaces everything collected so far with an empty list. Take the response "noun|syn|lamp\nverb". Under the present lines, the "verb" line makes getSynonyms throw, so Synonyms comes back empty. With the filter set to "noun", the "verb" line is gone before getSynonyms runs, and Synonyms holds lamp. If the filter is "verb", that same line is kept, because its whole text counts as its first field, and the result is an empty synonym list just as today. I am not changing that behaviour here. It belongs to getSynonyms, not to the filter.

The header comment describes the parsing rules, and it needs to say how the filter changes them. It should state that only matching lines are read, that matching ignores case and surrounding whitespace, and that no matching line gives null. The rest of that comment stays true. I also give the new property a summary, because it is the one new public name callers will use, and the filter helper gets a short one explaining the trim.

Nothing else in the file needs touching. getWebResult still builds the same request, so the request path and its trailing slash are unchanged. The blank-line loop is untouched, and so is getSynonyms. The property defaults to null, so an instance built the old way goes straight past the new branch, and ResultLines is the same array as before.

For tests, I would feed CheckWord a known response with the fetch stubbed or factored out. I would pin down the multi-sense example above with no filter, with "verb", with "VERB" and with "adjective". I would add the short-line case under a matching filter, to show that a malformed line for another sense no longer wipes out the synonyms. A whitespace-only filter should behave exactly like no filter.

@@ -2,7 +2,10 @@
  * Fetches a word's thesaurus entry from a remote web API as plain text and parses it into a
  * BigHugeLabsResult. The response is split into lines, blank lines are dropped, and each line is
  * read as pipe-separated fields. The first field of the first line becomes the part of speech. The
- * third field of each line whose second field is "syn" becomes a synonym. Network errors give an
+ * third field of each line whose second field is "syn" becomes a synonym. When a part-of-speech
+ * filter is set, only lines whose first field matches it (ignoring case and surrounding
+ * whitespace) are read, so the part of speech and the synonyms both come from that part of speech
+ * alone, and a response with no matching line gives null. Network errors give an
  * empty string, and CheckWord returns null for that or for any parse error.
  */
 using System;
@@ -15,6 +18,22 @@
     {
         private const string URL = "http://words.bighugelabs.com/api/2/";
         private const string APIKey = "YOUR_BIGHUGELABS_API_KEY";
+
+        /// <summary>
+        /// When set to a non-blank value, only response lines whose part of speech matches it
+        /// (ignoring case and surrounding whitespace) are used. When null or blank, every line is
+        /// used as before.
+        /// </summary>
+        public string PartofSpeechFilter { get; set; }
+
+        public BigHugeThesaurusCheck()
+        {
+        }
+
+        public BigHugeThesaurusCheck(string PartofSpeechFilter)
+        {
+            this.PartofSpeechFilter = PartofSpeechFilter;
+        }
 
         private string getWebResult(string Word)
         {
@@ -45,6 +64,23 @@
         /// the part of speech.
         /// </summary>
         private string getPartofSpeech(string theLine) { string[] linebits = theLine.Split(new[] { "|" }, StringSplitOptions.None); if (linebits.Count() > 0) { return linebits[0]; } return ""; }
+        /// <summary>
+        /// Keeps the lines whose first field equals the given part of speech. Both sides are
+        /// trimmed because a line without "|" is its own first field and may still end in "\r".
+        /// </summary>
+        private string[] filterByPartofSpeech(string[] theLines, string PartofSpeech)
+        {
+            List<string> lsMatching = new List<string>();
+            string Wanted = PartofSpeech.Trim();
+            foreach (string Line in theLines)
+            {
+                if (string.Equals(getPartofSpeech(Line).Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    lsMatching.Add(Line);
+                }
+            }
+            return lsMatching.ToArray();
+        }
         private List<string> getSynonyms(string[] theLines)
         {
             List<string> lsSynonyms = new List<string>();
@@ -99,15 +135,22 @@
                         }
                     }
                     string[] ResultLines = Lines.ToArray();
-                    if (Lines.Count > 0)
+                    if (!string.IsNullOrWhiteSpace(this.PartofSpeechFilter))
+                    {
+                        // Lines for other parts of speech are dropped before anything is read, so
+                        // the first remaining line gives the requested part of speech and the
+                        // synonyms come only from it.
+                        ResultLines = filterByPartofSpeech(ResultLines, this.PartofSpeechFilter);
+                    }
+                    if (ResultLines.Length > 0)
                     {
                         Result.PartofSpeech = getPartofSpeech(ResultLines[0]);
                         Result.Synonyms = getSynonyms(ResultLines);
                     }
                     else
                     {
-                        // A response made up only of blank lines gives null rather than an empty
-                        // result.
+                        // A response made up only of blank lines, or one with no line for the
+                        // requested part of speech, gives null rather than an empty result.
                         return null;
                     }
                 }
